The select-all and clear-all toolbar buttons on the multi-device authentication grid always act on every selected device, whatever page is showing. An administrator who wants only the devices on the visible page has to tick them one by one, and clearing one page also throws away ticks made on others. Let a hosting page opt in, through a `SelectCurrentPageOnly` property on the control, to having both buttons affect only the rows on the current page while selections on other pages are kept. It must be off by default, so existing hosts keep today's behaviour.

Both toolbar handlers end in `selectAll`, and the only thing they tell it is whether to check or to clear. With true, the list is built from `SelectDeviceList`, which is the whole set of devices being edited rather than the rows on screen. With false, `tmpDevIDList` stays the empty list it was created as. Either way the result goes into session under `m_sessionkey` plus `session_CheckList`, replacing whatever was there.

That is reasonable when someone wants to apply one account to everything, but it is coarse once the grid has several pages. Nothing between "one checkbox" and "every device" exists. The clearing side is worse, because an administrator who only wants to start over on the page in front of them loses the ticks made elsewhere, and nothing in the stored list lets them be recovered.

Take a grid showing devices 11, 12 and 13, with "11" and "47" in the session list, where 47 sits on another page, and suppose `SelectDeviceList` holds forty devices. Today select-all stores all forty IDs, and clear-all stores none. With the page scope on, select-all should store "11", "47", "12", "13", and clear-all should store just "47". Those two results are the whole feature in miniature.

The first design question is how the scope gets chosen. Dedicated toolbar buttons would be the more visible answer, but the button kinds and their captions are defined outside this class, so that route would spread over the constants and the localized resources. A property on the control keeps the work here. `DamAllAuthDeviceCtrl` already holds this control in its `DeviceWLSAuthPage` field, so a host has a natural place to set it, in markup or in code.

I want the property to default to false and to survive postbacks. The buttons are clicked on a postback, and a host that sets the option only on its first load would otherwise find it reset by the time the click arrives. Keeping the value in `ViewState` solves that, and the getter treats an absent entry as false, so a host that never mentions the option gets exactly the branch that runs now. Session would also persist it, but this is a setting of the control instance and not user data, so it does not belong beside the check list.

Inside `selectAll` the new case goes ahead of the existing test on `i_checkState`, because the page scope applies to both checking and clearing. The existing body then becomes the `else if` branch, unchanged. Storing the list stays a single call after the branches, so both scopes write the same type under the same key and the readers of the list need no new knowledge.

The page-scoped work starts from the list already in session and adjusts only the IDs of visible rows. It has to work on a copy. The value read from session is probably the very object held there, and changing it in place would alter the stored selection before the method has finished; if something then failed halfway through the rows, a partial selection would be left behind. Building a separate list and storing it at the end leaves the stored list alone until the result is complete.

For each visible row the ID comes from the device ID label, as text, and the session list is a list of strings, so no conversion is needed. When checking, I add the ID only if it is not already present. That matters beyond tidiness: the check for selections on other pages compares counts, so a duplicated "11" would make one page look like more than one. When clearing, I remove the ID if it is there, and removing one that is absent is harmless.

The checkboxes themselves also need attention. The comment in `setCheckBox` says that rows are only ever checked there and never unchecked. If the grid is not bound again after the click, a box that was ticked stays ticked even though its ID has left the list, and a later save could probably put it straight back. So the page-scoped path sets `Checked` on each row directly to the requested state. If the grid is bound again, `setCheckBox` works from the updated list and arrives at the same picture.

I considered making `setCheckBox` uncheck rows missing from the list instead. That would affect every host, including ones that never use this option, and could drop a tick the user has just made but that has not been stored yet. Setting the boxes only in the page-scoped path gives the needed result without touching that rule.

Reading the list out of session is now wanted in a third place, and the present two copies, in `checkAnyPages` and `setCheckBox`, are the same handful of lines: fetch, test for `List<string>`, otherwise use an empty list. I would rather have one reader than three copies that could drift apart on what a missing value means. It carries no tracing of its own, so the existing two callers go on producing the same trace output. In `setCheckBox` the call stays inside the `try`, so a failure while reading is still handled there.

The count comparison in `checkAnyPages` keeps working with the new lists. In the example, after a page-scoped select there are three boxes checked on the page and four IDs in session, so it reports a selection on another page. After a page-scoped clear it is zero against one, which is again reported, and rightly so because 47 is still selected. If nothing was selected elsewhere, the counts agree in both cases and it reports nothing.

An empty page is the remaining edge. With no rows the loop does nothing and the copied list is stored as it was, which is the right meaning of "only this page" when there is nothing on it. If session holds no list at all, the copy starts empty, so selecting gives just the visible IDs. One limit I accept is wording: the button captions probably still read as plain select-all and clear-all, so a host turning the option on should check that this is clear enough for its users.

Tests should pin the default first: with the property unset, select-all stores every key of `SelectDeviceList` and clear-all stores an empty list. Then, with it set to true, the example above should give the four IDs and the single ID, with the visible boxes matching. I would add a repeated page-scoped select to show that no ID appears twice, and a postback after setting the property once, to show that the value holds. The comments that describe both buttons as covering every device, and the stored list as always replaced by a fresh one, need to mention the page scope as well.

@@ -6,7 +6,8 @@
  * refilled from DeviceAuthenticationTable for CurrentAuthType, with stored passwords shown as
  * DummyPassword. Checkbox selection lives in session under m_sessionkey plus session_CheckList:
  * selectAll writes it, setCheckBox reapplies it to visible rows, and checkAnyPages compares it
- * with the current page.
+ * with the current page. SelectCurrentPageOnly limits selectAll to the visible rows and keeps the
+ * selections made on other pages.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,38 @@
 {
     public partial class DamWLSAuthMultiDeviceCtrl : UserControl
     {
+        #region selection scope property
+
+        /// <summary>
+        /// SelectCurrentPageOnlyをViewStateに保存する際のキー
+        /// </summary>
+        private const string VIEWSTATE_SELECT_CURRENT_PAGE_ONLY = "SelectCurrentPageOnly";
+
+        /// <summary>
+        /// 全選択・全解除の対象を表示中のページのみとするか
+        /// </summary>
+        /// <value>
+        /// true：表示中のページの行のみを対象とし、他のページの選択は維持する
+        /// false：全てのデバイスを対象とする（既定値）
+        /// </value>
+        public bool SelectCurrentPageOnly
+        {
+            get
+            {
+                // The value is kept in view state so that a host may set it once on first load and
+                // still have it in effect when a toolbar button is clicked.
+                object storedValue = ViewState[VIEWSTATE_SELECT_CURRENT_PAGE_ONLY];
+
+                return storedValue is bool && (bool)storedValue;
+            }
+            set
+            {
+                ViewState[VIEWSTATE_SELECT_CURRENT_PAGE_ONLY] = value;
+            }
+        }
+
+        #endregion
+
         #region event methods
 
         /// <summary>
@@ -550,16 +583,9 @@
             }
 
             // セッションの変数を取得
-            object sessionValue = SessionAccesser.GetData(m_sessionkey + Constants_Common.session_CheckList, this.Page);
-
-            List<string> temp = new List<string>();
-
             // A missing or differently typed session value counts as an empty list, so any checked
             // box on the page then makes the result true.
-            if (sessionValue != null && sessionValue is List<string>)
-            {
-                temp = (List<string>)sessionValue;
-            }
+            List<string> temp = readSessionCheckList();
 
 
             // 現在のページでチェックされた数がセッション変数内の件数と異なる場合
@@ -589,7 +615,8 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
 
             // Both toolbar handlers delegate to selectAll: true selects every device in
-            // SelectDeviceList, and false clears the selection.
+            // SelectDeviceList, and false clears the selection. When SelectCurrentPageOnly is set,
+            // both act on the visible rows only.
             this.selectAll(true);
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
@@ -611,6 +638,66 @@
 
         #endregion
         #region method
+        /// <summary>
+        /// セッションからチェック済みデバイスIDのリストを取得する
+        /// </summary>
+        /// <returns>チェック済みデバイスIDのリスト（未保存の場合は空のリスト）</returns>
+        private List<string> readSessionCheckList()
+        {
+            object sessionValue = SessionAccesser.GetData(m_sessionkey + Constants_Common.session_CheckList, this.Page);
+
+            // The returned list may be the very object held in session, so callers that want to
+            // change it have to work on a copy.
+            if (sessionValue != null && sessionValue is List<string>)
+            {
+                return (List<string>)sessionValue;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 表示中のページの行のみチェック状態を変更する
+        /// </summary>
+        /// <param name="i_checkState">チェックの状態</param>
+        /// <returns>他のページの選択を維持した、チェック済みデバイスIDのリスト</returns>
+        private List<string> selectCurrentPage(bool i_checkState)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+
+            // A copy is changed, so the list in session stays as it was until the caller stores
+            // the finished result.
+            List<string> checkedList = new List<string>(readSessionCheckList());
+
+            // 表示ページのグリッドビューを反復処理
+            foreach (GridViewRow aGridRow in asp_grvAuthMultiDeviceList.Rows)
+            {
+                if (aGridRow != null)
+                {
+                    /// デバイスIDを取得
+                    String deviceID = ((Label)aGridRow.FindControl(Constants_WlsAuthMultiDeviceCtrl.asp_lblDeviceID)).Text;
+
+                    // setCheckBox never unchecks a row, so the box is set here as well as in the
+                    // list.
+                    ((CheckBox)aGridRow.FindControl(Constants_WlsAuthMultiDeviceCtrl.asp_chbButton)).Checked = i_checkState;
+
+                    if (!i_checkState)
+                    {
+                        checkedList.Remove(deviceID);
+                    }
+                    else if (!checkedList.Contains(deviceID))
+                    {
+                        // checkAnyPages compares counts, so an ID must not be stored twice.
+                        checkedList.Add(deviceID);
+                    }
+                }
+            }
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
+
+            return checkedList;
+        }
+
         /// <summary>
         /// ツールバーの設定
         /// </summary>
@@ -693,8 +780,13 @@
                 //セッション保存用変数
                 List<string> tmpDevIDList = new List<string>();
 
+                //表示中のページのみを対象とする場合
+                if (SelectCurrentPageOnly)
+                {
+                    tmpDevIDList = selectCurrentPage(i_checkState);
+                }
                 //全選択の場合
-                if (i_checkState)
+                else if (i_checkState)
                 {
                     //現在選択されているデバイス
                     Hashtable tempSelectDevice = SelectDeviceList;
@@ -717,7 +809,8 @@
                 }
                 // The session list is replaced outright. Clearing stores an empty list, and
                 // selecting stores the fresh key list, discarding any earlier individual
-                // selections.
+                // selections. With SelectCurrentPageOnly the stored list is instead the earlier
+                // one with only the visible rows added or taken out.
                 SessionAccesser.SetData(m_sessionkey + Constants_Common.session_CheckList, tmpDevIDList, this.Page);
 
                 tmpDevIDList = null;
@@ -744,14 +837,7 @@
             try
             {
                 /// セッション情報をとりだす
-                object sessionValue = SessionAccesser.GetData(m_sessionkey + Constants_Common.session_CheckList, this.Page);
-
-                List<string> tempCheckList = new List<string>();
-
-                if (sessionValue != null && sessionValue is List<string>)
-                {
-                    tempCheckList = (List<string>)sessionValue;
-                }
+                List<string> tempCheckList = readSessionCheckList();
 
                 // Rows are only ever checked here, never unchecked. A device ID absent from the
                 // session list keeps whatever state its checkbox already has, and an empty or
